The stuffing panel hangs when a recipe contains a step whose food type it does not know how to play. Such a step is still queued as a playable step, still counted in the step total handed to the chopping area, and can even supply the round count if it comes first. When its turn comes, nothing happens and the sequence never moves on. Steps of unknown types should be left out when the data is loaded, with a log line, and the remaining steps should play as they do today. The set of playable types should be defined in one place.

Today SetData sorts the incoming steps into two lists. FoodType 2 goes into relishStepDataList and everything else goes into foodItemStepDataList. The first entry of that second list supplies Num for TrayContainer.SetData and for cook_LimitCoumt. The whole list's Count is passed to ChoppingArea.SetData. StepMove then reads foodItemStepDataList[index_SignStep], sets ChoppingDropItems.Show, and runs a switch with cases 1, 5, 6 and 7. The comment above that switch already admits that any other FoodType matches no case.

That admission is the whole problem. StepMove never advances index_SignStep itself. Each case raises it in a tween or effect callback, and StepMove is only re-entered from OnBowlFoodItemCollsionTarget or OnTrayContainCreateItem. A step of, say, type 3 therefore turns the drop items on and returns. No tween, no effect and no callback follows, so the index stays put and the panel sits there until the player presses back.

The damage starts earlier than StepMove. Because SetData treats "not 2" as "playable", an unknown step also inflates the count given to ChoppingArea. That count is probably how the chopping area decides a round is over, so even if StepMove somehow stepped past it, the area would likely wait for one sprite change too many. Worse, if the unknown step happens to be first in the list, its Num becomes the tray size and the round limit.

Take a concrete list: a type 3 step with Num 2, a type 1 step with Num 2, and a type 5 step with Num 2. Under the present lines, foodItemStepDataList holds all three, TrayContainer.SetData gets 2 from the type 3 step, ChoppingArea gets a count of 3, and cook_LimitCoumt is 2. The first StepMove lands on the type 3 step and stops for good. Under the new lines, the type 3 step is dropped with a log line. The list holds the type 1 and type 5 steps, Num 2 comes from the type 1 step, ChoppingArea gets a count of 2, and the panel plays 1, 5, 1, 5 and then reaches OnFinsh.

The fix belongs in SetData rather than only in StepMove. A default case that bumps the index and recurses would get past the stall. But it would leave the count passed to ChoppingArea and the Num taken from the first entry describing steps that are never played. Filtering at load time keeps foodItemStepDataList, the tray setup, the chopping-area count and the round limit consistent with what StepMove will actually run. The existing comment that the round count comes from "the first playable step's Num" also becomes literally true.

For the filter to be trustworthy, it must agree with the dispatcher. A separate list of numbers in SetData next to the switch in StepMove could drift apart the first time someone adds a case. So I am making one table, stepHandlers, a Dictionary from FoodType to an Action<StepData>, built at the end of InitViewInfo. SetData keeps a step only if stepHandlers.ContainsKey(FoodType). StepMove calls stepHandlers[stepData.FoodType](stepData) in place of the switch. Adding a new step type later means one entry and one method, and the filter follows automatically. Both System and System.Collections.Generic are already imported, so Action and Dictionary need nothing new.

The four case bodies move into PlayPacketStep, PlayEggStep, PlayBeanPasteStep and PlayColorStep, each taking the StepData. I am moving them verbatim, only reindented, with their original numbered Chinese comments and the English notes about raising the index before OnBowlFoodItemCollsionTarget. The packet step still checks CurrentStepData before calling SetData on the drag item, so the bowl-out-and-back path versus the bowl-back-only path is decided exactly as before. The egg, bean paste and colour steps still assign the egg, foodType_Six and foodType_Seven fields. OnClose relies on that, and its remark about them staying null when no type 6 or 7 step ran remains accurate.

In StepMove, the comment that described the switch has to change, because the switch and its "other values match no case" note no longer exist. The new comment says the handlers raise the index in their callbacks, that StepMove is re-entered from the same two places, and that SetData guarantees every queued step has a handler. That guarantee is why I use the indexer instead of TryGetValue with a fallback. The table is filled once in InitViewInfo and never changed, so a missing key could only mean a bug in the filter, and a loud KeyNotFoundException is a better signal than a silent skip. ChoppingDropItems.Show = true stays ahead of the dispatch, as it is today.

The SetData comment also needs rewriting. It currently says every type other than 2 is played in list order. It will say that FoodType 2 still goes to relishStepDataList, that types present in stepHandlers are played in list order, and that anything else is left out so it neither stalls the sequence nor counts in the step total given to ChoppingArea. The check for type 2 stays first, so relish steps are still collected exactly as before even if a handler for 2 were ever registered. The dropped step is reported through Log.LogErr with its StepName and FoodType, matching the way the file already reports through that logger.

There is an ordering assumption to state. stepHandlers is built in InitViewInfo, and SetData reads it. StepMoveComponent shows the panel first and then fetches it and calls SetData(tempStepDatas, stepEndDataDic[stepId]), so InitViewInfo has probably run by then. The existing SetData already dereferences TrayContainer and ChoppingArea, which are also only assigned in InitViewInfo, so this adds no new dependency on that order. The SetData signature and what it does for lists of known types are unchanged, so that call keeps working.

Edge cases: if every step is unknown or relish, foodItemStepDataList ends up empty. That is the same path that already exists for a list with no playable steps. TrayContainer and ChoppingArea are not set up, cook_LimitCoumt keeps its earlier value, and the first StepMove goes straight into the round-end branch. I am not changing that behaviour, and the existing comment describing it stays true. A list where the unknown step sits in the middle shifts nothing for the known steps except their position, and the Num source only changes when the unknown step was first.

For a list made only of known types, nothing observable changes. Take types 1, 5 and 6 with Num 2: the same three steps are queued, the same count of 3 reaches ChoppingArea, cook_LimitCoumt is 2, and StepMove plays six steps in the same order with the same tweens and effects before calling OnFinsh. The only runtime differences are the table built once in InitViewInfo, one dictionary lookup per step in SetData, and one per step in StepMove instead of a switch.

A test should pin down three things. First, SetData with a mix of types 1, 2, 3 and 5 queues only 1 and 5, puts 2 in relishStepDataList, logs the 3, and passes a count of 2 to ChoppingArea. Second, when the unknown step is first, Num for the tray and the round limit is taken from the first known step. Third, a list of only types 1, 5, 6 and 7 produces the same step order and the same number of rounds as before, still ending in OnFinsh after cook_LimitCoumt rounds.

@@ -95,6 +95,11 @@
     /// 七相关工具.
     /// </summary>
     private FoodType_Seven foodType_Seven;
+
+    /// <summary>
+    /// 可播放的食材类型及其处理方法.
+    /// </summary>
+    private Dictionary<int, Action<StepData>> stepHandlers;
 
     /// <summary>
     /// 界面加载时
@@ -132,6 +137,15 @@
         // does the sequence move on.
         ChoppingArea.Event_Finsh = OnTrayContainCreateItem;
 
+        // The step types this panel can play, each with the method that plays it. SetData keeps
+        // only steps whose type is listed here, and StepMove runs them through this table.
+        stepHandlers = new Dictionary<int, Action<StepData>>
+        {
+            { 1, PlayPacketStep },
+            { 5, PlayEggStep },
+            { 6, PlayBeanPasteStep },
+            { 7, PlayColorStep },
+        };
     }
 
     /// <summary>
@@ -146,8 +160,9 @@
         stepEndData = _stepEndData;
         cook_Count = 0;
         index_SignStep = 0;
-        // FoodType 2 steps go to relishStepDataList and are never played by StepMove; every other
-        // type is played in list order.
+        // FoodType 2 steps go to relishStepDataList and are never played by StepMove. Steps whose
+        // type has an entry in stepHandlers are played in list order. Any other type is left out
+        // here, so it neither stalls the sequence nor counts in the step total given to ChoppingArea.
         for (int i = 0; i < stepDatas.Count; i++)
         {
             //筛选掉调料的食材
@@ -155,9 +170,13 @@
             {
                 relishStepDataList.Add(stepDatas[i]);
             }
+            else if (stepHandlers.ContainsKey(stepDatas[i].FoodType))
+            {
+                foodItemStepDataList.Add(stepDatas[i]);
+            }
             else
             {
-                foodItemStepDataList.Add(stepDatas[i]);
+                Log.LogErr(stepDatas[i].StepName + "  的食材类型 " + stepDatas[i].FoodType + " 不支持, 已跳过");
             }
         }
         // The number of rounds and the tray setup come only from the first playable step's Num.
@@ -205,91 +224,13 @@
         }
         else
         {
-            // StepMove never advances the index itself. Each case raises it in a tween or effect
-            // callback, and StepMove is entered again from OnBowlFoodItemCollsionTarget or
-            // OnTrayContainCreateItem. FoodType values other than 1, 5, 6 and 7 match no case
-            // here.
+            // StepMove never advances the index itself. Each handler in stepHandlers raises it in a
+            // tween or effect callback, and StepMove is entered again from
+            // OnBowlFoodItemCollsionTarget or OnTrayContainCreateItem. SetData queues only steps
+            // whose FoodType has a handler, so the lookup below always finds one.
             var stepData = foodItemStepDataList[index_SignStep];
             ChoppingArea.ChoppingDropItems.Show = true;
-            switch (stepData.FoodType)
-            {
-                //1)流程1.包
-                case 1:
-                    //1.1设置需要拖动的食材
-                    if (dropFoodNeedCreateItem.CurrentStepData != null && dropFoodNeedCreateItem.CurrentStepData.Id != stepData.Id)
-                    {
-                        dropFoodNeedCreateItem.SetData(stepData, "ChoppingArea");
-                        //1.2移动此时碗到指定位置
-                        dropFoodNeedCreateItem.OnMoveTween(false, pos_BowInit, ChoppingArea.transform.position, () =>
-                        {
-                            //1.3碗回来
-                            dropFoodNeedCreateItem.OnMoveTween(true, pos_BowlTarget, ChoppingArea.transform.position, () =>
-                            {
-                                index_SignStep += 1;
-                            });
-                        });
-                    }
-                    else
-                    {
-                        dropFoodNeedCreateItem.SetData(stepData, "ChoppingArea");
-                        //1.2碗回来
-                        dropFoodNeedCreateItem.OnMoveTween(true, pos_BowlTarget, ChoppingArea.transform.position, () =>
-                        {
-                            index_SignStep += 1;
-                        });
-                    }
-                    break;
-                //2)流程5.打鸡蛋
-                case 5:
-                    Log.LogErr("打鸡蛋.........");
-                    egg = LoadObjectHelper.LoadUIItemByType("UI/Animation_Item/Animation_Egg", Vector3.zero).GetComponent<Animation_Egg>();
-                    egg.Event_AnimationComplete = (data, pos) =>
-                    {
-                        // The index must rise before OnBowlFoodItemCollsionTarget, because that
-                        // call leads to StepMove, which reads the index.
-                        index_SignStep += 1;
-                        OnBowlFoodItemCollsionTarget(data, pos);
-                    };
-                    egg.SetData(stepData, trans_Animation_ItemPos, Vector3.zero, Vector3.zero, false);
-                    break;
-                //3)流程6.豆沙
-                case 6:
-                    foodType_Six = GameObjectPool.GetNewGameObject("UI/Item/FoodType_Six").GetComponent<FoodType_Six>();
-                    foodType_Six.Event_FinshComplete = data =>
-                    {
-                        ChoppingArea.ShowTips = false;
-                        // The index is raised before the collision handler for the same reason as
-                        // in the egg step.
-                        index_SignStep += 1;
-                        OnBowlFoodItemCollsionTarget(data, Vector3.zero);
-                    };
-                    // The bowl moves out of the way first, and the effect starts only once that
-                    // tween ends.
-                    dropFoodNeedCreateItem.OnMoveTween(false, pos_BowInit, ChoppingArea.transform.position, () =>
-                    {
-                        foodType_Six.SetData(stepData, tran_Blue, tran_RelishDishInitPos.localPosition, pos_RelishTarget, ChoppingArea.transform.position, "ChoppingArea", 1f);
-                    });
-                    break;
-                //4)流程7.调色
-                case 7:
-                    foodType_Seven = GameObjectPool.GetNewGameObject("UI/Item/FoodType_Seven").GetComponent<FoodType_Seven>();
-                    foodType_Seven.Event_EffectFinsh = data =>
-                    {
-                        ChoppingArea.ShowTips = false;
-                        // The null callback means no StepMove is triggered here. Event_Level below
-                        // only raises the index.
-                        ChoppingArea.ChangeFoodItemSprite(data,null);
-                    };
-                    foodType_Seven.Event_Level = () =>
-                    {
-                        index_SignStep += 1;
-                    };
-                    dropFoodNeedCreateItem.OnMoveTween(false, pos_BowInit, ChoppingArea.transform.position, () =>
-                    {
-                        foodType_Seven.SetData(stepData, tran_Blue, tran_RelishDishInitPos.localPosition, pos_RelishTarget, tran_RilishTweenStay.localPosition, ChoppingArea.transform.position, "ChoppingArea");
-                    });
-                    break;
-            }
+            stepHandlers[stepData.FoodType](stepData);
         }
     }
 
@@ -320,6 +261,98 @@
             // starting state.
             ChoppingArea.ChoppingDropItems.SetBiaopiToInit = true;
             StepMove();
+        });
+    }
+
+    /// <summary>
+    /// 流程1.包.
+    /// </summary>
+    private void PlayPacketStep(StepData stepData)
+    {
+        //1.1设置需要拖动的食材
+        if (dropFoodNeedCreateItem.CurrentStepData != null && dropFoodNeedCreateItem.CurrentStepData.Id != stepData.Id)
+        {
+            dropFoodNeedCreateItem.SetData(stepData, "ChoppingArea");
+            //1.2移动此时碗到指定位置
+            dropFoodNeedCreateItem.OnMoveTween(false, pos_BowInit, ChoppingArea.transform.position, () =>
+            {
+                //1.3碗回来
+                dropFoodNeedCreateItem.OnMoveTween(true, pos_BowlTarget, ChoppingArea.transform.position, () =>
+                {
+                    index_SignStep += 1;
+                });
+            });
+        }
+        else
+        {
+            dropFoodNeedCreateItem.SetData(stepData, "ChoppingArea");
+            //1.2碗回来
+            dropFoodNeedCreateItem.OnMoveTween(true, pos_BowlTarget, ChoppingArea.transform.position, () =>
+            {
+                index_SignStep += 1;
+            });
+        }
+    }
+
+    /// <summary>
+    /// 流程5.打鸡蛋.
+    /// </summary>
+    private void PlayEggStep(StepData stepData)
+    {
+        Log.LogErr("打鸡蛋.........");
+        egg = LoadObjectHelper.LoadUIItemByType("UI/Animation_Item/Animation_Egg", Vector3.zero).GetComponent<Animation_Egg>();
+        egg.Event_AnimationComplete = (data, pos) =>
+        {
+            // The index must rise before OnBowlFoodItemCollsionTarget, because that
+            // call leads to StepMove, which reads the index.
+            index_SignStep += 1;
+            OnBowlFoodItemCollsionTarget(data, pos);
+        };
+        egg.SetData(stepData, trans_Animation_ItemPos, Vector3.zero, Vector3.zero, false);
+    }
+
+    /// <summary>
+    /// 流程6.豆沙.
+    /// </summary>
+    private void PlayBeanPasteStep(StepData stepData)
+    {
+        foodType_Six = GameObjectPool.GetNewGameObject("UI/Item/FoodType_Six").GetComponent<FoodType_Six>();
+        foodType_Six.Event_FinshComplete = data =>
+        {
+            ChoppingArea.ShowTips = false;
+            // The index is raised before the collision handler for the same reason as
+            // in the egg step.
+            index_SignStep += 1;
+            OnBowlFoodItemCollsionTarget(data, Vector3.zero);
+        };
+        // The bowl moves out of the way first, and the effect starts only once that
+        // tween ends.
+        dropFoodNeedCreateItem.OnMoveTween(false, pos_BowInit, ChoppingArea.transform.position, () =>
+        {
+            foodType_Six.SetData(stepData, tran_Blue, tran_RelishDishInitPos.localPosition, pos_RelishTarget, ChoppingArea.transform.position, "ChoppingArea", 1f);
+        });
+    }
+
+    /// <summary>
+    /// 流程7.调色.
+    /// </summary>
+    private void PlayColorStep(StepData stepData)
+    {
+        foodType_Seven = GameObjectPool.GetNewGameObject("UI/Item/FoodType_Seven").GetComponent<FoodType_Seven>();
+        foodType_Seven.Event_EffectFinsh = data =>
+        {
+            ChoppingArea.ShowTips = false;
+            // The null callback means no StepMove is triggered here. Event_Level below
+            // only raises the index.
+            ChoppingArea.ChangeFoodItemSprite(data,null);
+        };
+        foodType_Seven.Event_Level = () =>
+        {
+            index_SignStep += 1;
+        };
+        dropFoodNeedCreateItem.OnMoveTween(false, pos_BowInit, ChoppingArea.transform.position, () =>
+        {
+            foodType_Seven.SetData(stepData, tran_Blue, tran_RelishDishInitPos.localPosition, pos_RelishTarget, tran_RilishTweenStay.localPosition, ChoppingArea.transform.position, "ChoppingArea");
         });
     }
 
